The parser keeps separate cancellation sources for file parsing and for live capture. Today the only way for outside code to cancel either one is to dispose the whole parser, which also drops its event subscriptions. The owning module should be able to stop file parsing, live capture, or both, and keep using the parser afterwards. Sources that are missing or already cancelled should be handled quietly.

Right now `PacketParser` holds two sources, `_cancellationTokenSource` and `_liveCancellationTokenSource`. The comment on those fields says they are split so live work and other work can be cancelled independently. Within this part of the class, the only code that touches them from outside is `Dispose`. It cancels and disposes both sources, and it first disposes `_openFileToken`, `_clearToken` and `_stopToken`. The module definition holds a `PacketParser` instance. If it wants to stop a live capture while leaving a file load alone, or the reverse, it has no entry point. `_cancelCommand` probably serves the UI path, but it is an `ICommand`, and code outside the class cannot easily give it a mode or reuse it.

I want one public method that takes two flags, one for file parsing and one for live capture. Both default to true, so a plain call stops everything. It does not dispose the sources or the subscription tokens, so the parser stays usable. I prefer this to reusing `Dispose` with extra options, because disposal should stay final. I also prefer it to two separate public methods, because one call that covers both cases keeps the surface small and matches how `Dispose` already treats the pair. The per-source work goes into a small private static helper, so each source gets exactly the same checks.

The edge cases come from how these sources live. A source may never have been created, for example when no live capture has run yet, so null must be a no-op. A source that is already cancelled should not be cancelled again. The work that owns a source has probably disposed it once that work finished. Calling `Cancel` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`, so the helper catches that one exception and ignores it. Reading `IsCancellationRequested` does not throw after disposal, which makes it safe as the early exit. `Dispose` keeps its current behaviour, and nothing else in the class changes. The field comment now points readers to the new entry point.

Here is an example. Suppose a live capture is running and a file source also exists. Today the module can only call `Dispose`. That cancels both sources and disposes the subscription tokens, so the parser stops reacting to open, clear and stop events. With the new method, `CancelPendingWork(false, true)` cancels only `_liveCancellationTokenSource`. `_cancellationTokenSource.IsCancellationRequested` stays false, and the subscriptions stay in place. A bare `CancelPendingWork()` with both sources null simply returns.

Tests should check several cases. Each flag cancels only its own source. Calling with both sources null does nothing and does not throw. A second call on an already-cancelled source is harmless. A source that was disposed before the call does not make the method throw. The subscription tokens must still be live after the call, which can be observed by publishing a clear event afterwards and seeing it handled.

@@ -49,7 +49,7 @@
         private readonly PacketCollectionContainer _packetCollectionContainer;
         /// <summary>
         /// Two separate sources, so live work and other work can be cancelled independently of each
-        /// other.
+        /// other, either through <see cref="CancelPendingWork"/> or all at once on dispose.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource, _liveCancellationTokenSource;
         private Wrapper _parserWrapper;
@@ -61,6 +61,43 @@
 
         public void OnImportsSatisfied()
         {
+        }
+
+        /// <summary>
+        /// Cancels the outstanding file parsing work, the live capture work, or both, without
+        /// disposing the parser or its event subscriptions. Sources that were never created or are
+        /// already cancelled are left untouched.
+        /// </summary>
+        /// <param name="includeFileParsing">Cancel the work tracked by the file parsing source.</param>
+        /// <param name="includeLiveCapture">Cancel the work tracked by the live capture source.</param>
+        public void CancelPendingWork(bool includeFileParsing = true, bool includeLiveCapture = true)
+        {
+            if (includeFileParsing)
+            {
+                CancelSource(_cancellationTokenSource);
+            }
+
+            if (includeLiveCapture)
+            {
+                CancelSource(_liveCancellationTokenSource);
+            }
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was already disposed by the work that owned it.
+            }
         }
 
         public void Dispose()
